A letter or digit key that is disabled currently looks exactly like an enabled one when the keyboard is painted, unless it is a cover key with its own disabled picture. The panel is handed a disabled background for this purpose, yet painting never uses it, so the user taps a key that seems live and only then finds it dead. Disabled ordinary keys should show the disabled look from that background. If a panel has no disabled background, they should keep today's appearance. Function keys, enabled keys and keys with their own pictures must look as they do now.

The painting loop splits keys by type. A Function key is always drawn over the panel: from its own picture if it is a cover key that has one, otherwise from the shared function background that matches its Enable state. Any other key is drawn only when it is a cover key with the matching picture. For a plain disabled key that means nothing is drawn, and what the user sees is whatever the normal panel background already shows there.

The cause is simply that the branch for ordinary disabled keys has no fallback. Its Function counterpart ends in an else that draws DisableFunctionBackground, while the ordinary one just stops. DisableBackground exists as a property and as a constructor argument, and the comment in the loop openly admits that such a key looks the same as an enabled one. The data needed for the right picture is already on the panel, so this is a gap in drawing and not in configuration.

I also know that the keypad form assigns DisableBackground a bitmap made with the theme's disabled text colour, alongside the normal and active ones. So the work of producing the disabled look is already being done, and this loop throws it away for ordinary keys.

The smallest fix would be one more else inside the loop. I don't like it, because the choice of picture for an unpressed key is already spelled out twice: once in the painting loop and once in OnMouseUp, which restores the key after a press. Each copy nests cover, type and, in the loop, state in its own way, and the missing case could hide precisely because four similar branches look complete at a glance. I would rather have one private method, DrawRestingKey, that decides how a key looks when it is not held down, and let both places call it.

The order of the decision stays as it is. A cover key's own picture wins, NormalImage when enabled and DisableImage when disabled. If there is none, a Function key falls back to the shared function background for its state. Only then come ordinary keys, which fall back to the panel image: NormalBackground when enabled, DisableBackground when disabled.

The two callers differ in one respect that I must not blur. When the whole keyboard is painted, the normal background is already under every key, so an enabled ordinary key needs no drawing at all. On release the pressed picture is sitting there, so the same key has to be drawn again from NormalBackground. I pass this as a boolean, isPanelPainted. Drawing the normal piece over itself during a full paint might seem harmless, but with a partly transparent image it would blend twice, and if SourceRec and DestinateRec ever differ it would not even be the same piece. Skipping it keeps the present pixels.

I considered having the method return an image, with null standing for nothing to draw, and letting each caller act on that. It reads nicely, but it would also swallow a missing shared function background, which today reaches DrawImage and fails loudly. Doing the drawing inside the method, and leaving early only in the two cases where nothing should be drawn, avoids changing that by accident.

The null case for DisableBackground deserves care. The constructor comments say that the normal and active images must not be null, but they make no such demand of the disabled one, so a panel built with null there is legitimate and paints without trouble today. Falling straight through to DrawImage would turn that into an exception during painting. The new method therefore leaves early when the key is disabled and DisableBackground is null, and the key keeps its current appearance. I state that in the constructor comment and on the property, since it becomes part of how the image is used.

Take a plain letter key with IsCover false and Enable false, on a panel that has a DisableBackground. Under the present code the loop goes to the non-Function branch, then to the disabled side, finds IsCover false and draws nothing, so the normal letter remains. With the new method the picture starts as null, the type is not Function, DisableBackground is not null, and the SourceRec piece of that background is drawn into DestinateRec. If I set Enable to true on the same key, the loop draws nothing today, and the new method returns early because isPanelPainted is true. When that enabled key is released, isPanelPainted is false and it is drawn from NormalBackground, just as OnMouseUp does now.

A second case is a disabled cover key that has a NormalImage but no DisableImage. At present nothing is drawn for it when it is not a Function key, so the normal panel shows through. It will now get the disabled panel piece. I think that is right, because the aim is that no disabled key passes for a live one when the panel has a way to show it. It also cuts the panel with the same SourceRec that OnMouseUp already uses when a cover key lacks a NormalImage, so I introduce no new convention for that rectangle. If it is a Function key, it keeps getting DisableFunctionBackground as before.

OnMouseUp keeps its check on Enable around the redraw, so a disabled key still isn't drawn on release and simply retains the look the last paint gave it. That matters now, because restoring it from the normal image would wipe out the disabled look. The packed key code that OnMouseUp returns isn't involved, and I deliberately leave alone the question of whether a disabled key should report a code.

The disabled image has to be laid out like the normal one, since the same SourceRec is applied to both. The active background is probably used that way too, and the keypad form builds all three through the same painting routine, so I expect the sizes to agree. The image also needs to be opaque where it draws its keys, or the normal letter would show through from below. Whether those theme bitmaps are opaque is worth checking on screen, though a pressed key probably depends on the same thing.

One thing this does not solve is timing. If a subclass changes Enable while refreshing its keys, the new look appears only at the next paint. The keypad probably invalidates itself after such a refresh, but it should be checked, because until now a missed repaint would have gone unnoticed for ordinary keys. The file's opening comment also lists what OnPaint overlays, and that list becomes incomplete without disabled keys, so I correct it as well.

A test can paint a small panel into a bitmap, using solid colours for the normal, disabled and function images, and sample a pixel inside each key. It should pin down that a disabled plain key shows the disabled colour, that the same key shows the normal colour when the disabled image is null, and that a DisableImage on a cover key still wins. Enabled plain keys should match the background exactly, ideally with a translucent normal image so that double drawing would show. A press and release on an enabled key should end in the normal colour.

@@ -1,7 +1,7 @@
 /*
  * Base for an on-screen keyboard drawn with GDI+ on a Graphics passed in by the caller, with
  * KeyButtons holding button rows keyed 1 to 4. OnPaint draws the whole normal background and then
- * overlays function keys and keys that have their own images. OnMouseDown finds the pressed key,
+ * overlays function keys, disabled keys and keys with own images. OnMouseDown finds the pressed key,
  * remembers it in ActiveKeyButton and draws its pressed look. OnMouseUp redraws that key normally,
  * clears it and returns a packed key code if the release stays on the key. GetKeycode returns the
  * same code for a point without drawing, and a subclass must fill KeyButtons before any of these
@@ -100,6 +100,10 @@
             set { _activeBackground = value; }
         }
         private Image _disableBackground;
+        /// <summary>
+        /// Panel image, laid out like NormalBackground, that disabled non-function keys are cut
+        /// from. May be null, in which case those keys keep the normal look.
+        /// </summary>
         public Image DisableBackground
         {
             get { return _disableBackground; }
@@ -134,7 +138,7 @@
         /// <param name="isChineseInput">是否全键盘初始状态为输入中文状态，用于全键盘的hanzi按键是否按下，应和tabpanel中字母按键按下的时机相同</param>
         /// <param name="normal">键盘普通按键状态的图片（有滤镜），必须非空</param>
         /// <param name="active">键盘被按下状态的图片（无滤镜），必须非空</param>
-        /// <param name="disable">键盘不可用状态图片</param>
+        /// <param name="disable">键盘不可用状态图片，可以为空，为空时不可用的普通按键仍显示为普通状态</param>
         public ucKeyPanel(bool isSupportLangChange, bool isChineseInput, Image normal, Image active, Image disable)
         {
             // Stores the settings only; building KeyButtons is left to the subclass, so the panel
@@ -269,28 +273,7 @@
                 // them.
                 if (ActiveKeyButton.Enable)
                 {
-                    if (ActiveKeyButton.Type == ucKeyType.Function)
-                    {
-                        if (ActiveKeyButton.IsCover && ActiveKeyButton.NormalImage != null)
-                        {
-                            g.DrawImage(ActiveKeyButton.NormalImage, ActiveKeyButton.DestinateRec, ActiveKeyButton.SourceRec, GraphicsUnit.Pixel);
-                        }
-                        else
-                        {
-                            g.DrawImage(this.NormalFunctionBackground, ActiveKeyButton.DestinateRec, ActiveKeyButton.SourceRec, GraphicsUnit.Pixel);
-                        }
-                    }
-                    else
-                    {
-                        if (ActiveKeyButton.IsCover && ActiveKeyButton.NormalImage != null)
-                        {
-                            g.DrawImage(ActiveKeyButton.NormalImage, ActiveKeyButton.DestinateRec, ActiveKeyButton.SourceRec, GraphicsUnit.Pixel);
-                        }
-                        else
-                        {
-                            g.DrawImage(this.NormalBackground, ActiveKeyButton.DestinateRec, ActiveKeyButton.SourceRec, GraphicsUnit.Pixel);
-                        }
-                    }
+                    DrawRestingKey(g, ActiveKeyButton, false);
                 }
 
 
@@ -341,6 +324,38 @@
             return key;
         }
         /// <summary>
+        /// Draws a key as it looks when not pressed: a cover key from its own image if it has one,
+        /// any other key from the background for its type and Enable state. isPanelPainted tells
+        /// that NormalBackground is already showing under the key.
+        /// </summary>
+        private void DrawRestingKey(Graphics g, ucKeyButton button, bool isPanelPainted)
+        {
+            Image image = null;
+            if (button.IsCover)
+            {
+                image = button.Enable ? button.NormalImage : button.DisableImage;
+            }
+            if (image == null)
+            {
+                if (button.Type == ucKeyType.Function)
+                {
+                    image = button.Enable ? NormalFunctionBackground : DisableFunctionBackground;
+                }
+                else
+                {
+                    // Nothing to draw for an enabled key the panel already shows, or for a
+                    // disabled key when the panel has no disabled image.
+                    if (button.Enable ? isPanelPainted : DisableBackground == null)
+                    {
+                        return;
+                    }
+                    image = button.Enable ? NormalBackground : DisableBackground;
+                }
+            }
+            g.DrawImage(image, button.DestinateRec, button.SourceRec, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// 绘制有滤镜的背景按键背景图
         /// </summary>
         public virtual void OnPaint(Graphics g)
@@ -353,53 +368,8 @@
             {
                 for (int j = 0; j < KeyButtons[i].Count; j++)
                 {
-                    // Function keys are always overdrawn, with their own normal or disabled image
-                    // when IsCover is set and that image exists, and with the shared function
-                    // backgrounds otherwise.
-                    if (KeyButtons[i][j].Type == ucKeyType.Function)
-                    {
-                        if (KeyButtons[i][j].Enable)
-                        {
-                            if (KeyButtons[i][j].IsCover && KeyButtons[i][j].NormalImage != null)
-                            {
-                                g.DrawImage(KeyButtons[i][j].NormalImage, KeyButtons[i][j].DestinateRec, KeyButtons[i][j].SourceRec, GraphicsUnit.Pixel);
-                            }
-                            else
-                            {
-                                g.DrawImage(NormalFunctionBackground, KeyButtons[i][j].DestinateRec, KeyButtons[i][j].SourceRec, GraphicsUnit.Pixel);
-                            }
-                        }
-                        else
-                        {
-                            if (KeyButtons[i][j].IsCover && KeyButtons[i][j].DisableImage != null)
-                            {
-                                g.DrawImage(KeyButtons[i][j].DisableImage, KeyButtons[i][j].DestinateRec, KeyButtons[i][j].SourceRec, GraphicsUnit.Pixel);
-                            }
-                            else
-                            {
-                                g.DrawImage(DisableFunctionBackground, KeyButtons[i][j].DestinateRec, KeyButtons[i][j].SourceRec, GraphicsUnit.Pixel);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Other keys are drawn only when they are cover keys with the matching
-                        // image; a disabled key without one looks the same as an enabled one.
-                        if (KeyButtons[i][j].Enable)
-                        {
-                            if (KeyButtons[i][j].IsCover && KeyButtons[i][j].NormalImage != null)
-                            {
-                                g.DrawImage(KeyButtons[i][j].NormalImage, KeyButtons[i][j].DestinateRec, KeyButtons[i][j].SourceRec, GraphicsUnit.Pixel);
-                            }
-                        }
-                        else
-                        {
-                            if (KeyButtons[i][j].IsCover && KeyButtons[i][j].DisableImage != null)
-                            {
-                                g.DrawImage(KeyButtons[i][j].DisableImage, KeyButtons[i][j].DestinateRec, KeyButtons[i][j].SourceRec, GraphicsUnit.Pixel);
-                            }
-                        }
-                    }
+                    // Enabled plain keys are skipped in there, as the background shows them.
+                    DrawRestingKey(g, KeyButtons[i][j], true);
                 }
             }
         }
